The ray-based position analyzer writes the same three-way distance comparison twice: once for cached distances and once for freshly cast ones. Each copy picks the nearer element, and a tie gives null. It also runs the hidden-element and hidden-category checks separately for each of the two elements. The copies can drift apart. For example, a change to how ties or tolerances are treated could land in one copy and not the other, and the cached and fresh paths would then disagree. Please consolidate this so each rule exists once, with no change to which element is returned, when null is returned, or what gets unhidden.

Right now `findForemostElement` decides the winner in two places. In the early-return path, it reads `distance1` and `distance2` from `elem2DistanceDictionary`. At the end, it has `d1` and `d2` from the `ReferenceIntersector` hits. Both places then run the same ladder. If `isLess(first, second)` it returns `elem1`. If `isLess(second, first)` it returns `elem2`. Otherwise it returns null. The two ladders differ only in variable names and indentation.

This matters more than ordinary duplication. The cache exists so that a second query along the same ray gives the answer the first query gave. If someone later changes how a tie is settled, or swaps the tolerance comparison in one ladder, a cached call and an uncached call with the same distances would pick different elements. Nothing would catch that, because both paths look locally correct.

The visibility setup has the same shape. It checks `IsHidden(m_view)` for `elem1`, then for `elem2`. Then it checks `ViewHelper.getVisibility(...) == NOT_SET_HIDDEN` for `elem1.Category`, then for `elem2.Category`. So four nearly identical `if` blocks apply two rules to two elements.

For the comparison, I want one private static helper that takes the two elements and their two distances and holds the ladder exactly once. It stays `isLess` one way, `isLess` the other way, and null otherwise. I will not replace it with `Math.Min` or a plain `<`. `isLess` is a tolerance-aware comparison from `BrareRio.Utils.Math`, so two distances that are "equal enough" must still give null. A plain comparison would quietly change that. Both call sites become a single return of the helper's result. I keep the two cached locals, because they read more clearly than nested dictionary indexing inside the call. I also keep the comment about infinite distances and ties above the final call, since it still describes what happens there.

I considered going further. The cache update and the `d1`/`d2` tracking inside the hit loop also repeat a "keep the nearer value" pattern. One option is to drop `d1`/`d2` and read the winners back out of the cache after the loop. That is not equivalent. The cache may already hold an entry for one of the elements from an earlier call on the same ray, and the merged minimum would then feed into the decision. Today's code only uses distances from the current cast. So I leave the loop alone and keep the change to the two clear duplications.

For visibility, the four checks become one loop over `elem1` and `elem2`. Each pass does both the `IsHidden` check and the category check. The order of calls interleaves differently: hidden, category, hidden, category instead of hidden, hidden, category, category. Both calls are read-only queries made before the sub-transaction starts, so the order has no effect. More importantly, `shownElementIDs` still receives `elem1.Id` before `elem2.Id`, and `tempVisibleCategories` still receives `elem1.Category` before `elem2.Category`. The sets passed to `UnhideElements` and to the `setVisibility` loop are identical to today's.

Both elements may share a category that is hidden by default. Today that category is inserted into the `CategorySet` twice, and the set ignores the second insert. The loop inserts it twice in exactly the same way, so that case behaves identically. I also keep the wording of the "Find out which … need to be unhidden" comments, merged into one comment above the loop.

Here are two examples with the same outcome before and after. First, a fresh cast hits only `elem1` at proximity 3.5. Then `d1` is 3.5 and `d2` stays positive infinity. Today's ladder returns `elem1`, and the helper, given the same values, returns `elem1`. If neither element is hit as a whole-element reference, both values stay infinite. `isLess` in either direction is then probably false, so both the old and the new code return null. Second, a cached call where `elem2DistanceDictionary` holds 2.0 for `elem1` and 2.0 for `elem2` returns null through the early path today and returns null through the helper. The helper makes it structurally impossible for the cached and fresh paths to disagree on these values.

Nothing outside this class needs to change. The helper is private and static, and `findForemostElement` keeps its signature, its exceptions and its `virtual` modifier. The constructor callers simply pass a `View3D` and use the `IPositionAnaylzer` interface, so they are unaffected. The `try`/`catch` that turns any exception into an assert and a null return still wraps both call sites.

A test should pin down that the cached and uncached paths agree. Call `findForemostElement` twice with the same elements, direction and point, and check that both calls return the same element, including the null result for tied or missing hits. The test should also cover the case where both elements are hidden in the view and share a hidden category. After the call, both should still be hidden, because the sub-transaction rolls the view back, and the hit should still be found.

@@ -86,19 +86,7 @@
                 {
                     double distance1 = elem2DistanceDictionary[elem1.Id];
                     double distance2 = elem2DistanceDictionary[elem2.Id];
-
-                    if (BrareRio.Utils.Math.isLess(distance1, distance2))
-                    {
-                        return elem1;
-                    }
-                    else if (BrareRio.Utils.Math.isLess(distance2, distance1))
-                    {
-                        return elem2;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return closerElement(elem1, elem2, distance1, distance2);
                 }
 
                 Document doc = m_view.Document;
@@ -107,26 +95,18 @@
                 IList<ElementId> shownElementIDs = new List<ElementId>();
                 CategorySet tempVisibleCategories = new CategorySet();
 
-                //Find out which elements need to be unhidden
-                if (elem1.IsHidden(m_view))
-                {
-                    shownElementIDs.Add(elem1.Id);
-                }
-                if (elem2.IsHidden(m_view))
-                {
-                    shownElementIDs.Add(elem2.Id);
-                }
-
-                //Find out which settings need to be unhidden
-                if (ViewHelper.getVisibility(m_view, elem1.Category)
-                    == ViewHelper.Visibility.NOT_SET_HIDDEN)
-                {
-                    tempVisibleCategories.Insert(elem1.Category);
-                }
-                if (ViewHelper.getVisibility(m_view, elem2.Category)
-                    == ViewHelper.Visibility.NOT_SET_HIDDEN)
-                {
-                    tempVisibleCategories.Insert(elem2.Category);
+                //Find out which elements and which settings need to be unhidden
+                foreach (Element elem in new Element[] { elem1, elem2 })
+                {
+                    if (elem.IsHidden(m_view))
+                    {
+                        shownElementIDs.Add(elem.Id);
+                    }
+                    if (ViewHelper.getVisibility(m_view, elem.Category)
+                        == ViewHelper.Visibility.NOT_SET_HIDDEN)
+                    {
+                        tempVisibleCategories.Insert(elem.Category);
+                    }
                 }
 
                 IList<ReferenceWithContext> proximityList = null;
@@ -216,24 +196,30 @@
 
                 // An element that was not hit keeps an infinite distance, so the element that was
                 // hit wins. A tie returns null.
-                if (BrareRio.Utils.Math.isLess(d1, d2))
-                {
-                    return elem1;
-                }
-                else if (BrareRio.Utils.Math.isLess(d2, d1))
-                {
-                    return elem2;
-                }
-                else
-                {
-                    return null;
-                }
+                return closerElement(elem1, elem2, d1, d2);
             }
             catch (Exception)
             {
                 BrareRio.Debug.rvt_assert(false);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the element whose distance along the ray is clearly smaller.
+        /// </summary>
+        /// <returns>elem1 or elem2, or null if neither distance is less than the other.</returns>
+        private static Element closerElement(Element elem1, Element elem2, double distance1, double distance2)
+        {
+            if (BrareRio.Utils.Math.isLess(distance1, distance2))
+            {
+                return elem1;
+            }
+            else if (BrareRio.Utils.Math.isLess(distance2, distance1))
+            {
+                return elem2;
+            }
+            return null;
         }
     }
 }
